After a date filter is cleared, opening the picker again starts the calendar on the earliest date the picker allows, often more than a century back, and the user has to scroll all the way to the present. When no real date is chosen, the dialog should open on today, kept within the picker's allowed range. A chosen date should still open as it does now.

CreateDatePickerDialog hands year, month and day straight to the DatePickerDialog, so the calendar opens on whatever date it is asked to show. For a picker holding a real choice that is right. For a cleared one it is not: the clear handler probably resets Date to default(DateTime), and Xamarin.Forms raises any value below MinimumDate to MinimumDate, which is 1 January 1900 unless a page sets another. The dialog is then asked for that day and obeys, although nobody chose it.

I want the decision made at the point where the dialog gets its starting day, without touching the element's Date. Writing today into Date when the dialog opens would also move the calendar, but it would apply a filter the user has not confirmed. A flag set when the clear button is pressed would miss a date reset by a binding. Comparing the requested day with MinimumDate covers both cases and needs no extra state. I compare the method's own arguments and not Element.Date, because the base renderer may rebuild an open dialog on the day being browsed, and that day should survive.

With MinimumDate at 1 January 1900, a cleared picker arrives as 1900, 0, 1, since Android counts months from zero. Today those values go through as they are and the calendar opens on 1 January 1900. With the new lines, GetOpeningDate receives 1 January 1900, finds it no later than the minimum, and returns the current day; if that is 14 May 2024, the dialog gets 2024, 4, 14. A picker holding 5 November 2023 arrives as 2023, 10, 5, is later than the minimum, and opens on 5 November 2023 both before and after. The month has to gain one when the DateTime is built and lose one when it goes to the dialog, or the calendar would be a month off.

Today may lie outside the allowed range, for instance when a page limits the picker to a past year. In that case the opening day becomes MaximumDate, or MinimumDate if the whole range is in the future. I strip the time part from both limits so that the comparison is between whole days. One ambiguity remains: a user who deliberately picks the minimum date also sees today on reopening. The value alone cannot tell that apart from a cleared filter, and the stored date is untouched, so I accept it.

One effect is visible to users: confirming straight after opening a cleared picker should now select today instead of the minimum date, which is what the highlighted day suggests. Tests should pin down the cleared case, a date one day after the minimum opening unchanged, a maximum in the past, a minimum in the future, and a December date, where the month conversion is easiest to get wrong.

@@ -53,13 +53,40 @@
             }
         }
 
+        /// <summary>
+        /// Day the dialog opens on. A cleared picker holds its MinimumDate, because the element
+        /// raises default(DateTime) to that limit, so such a request opens on today instead.
+        /// </summary>
+        private DateTime GetOpeningDate(DateTime requested)
+        {
+            DateTime minimum = Element.MinimumDate.Date;
+            DateTime maximum = Element.MaximumDate.Date;
+
+            if (requested > minimum)
+            {
+                return requested;
+            }
+
+            // Today may lie outside the range the picker allows
+            DateTime today = DateTime.Today;
+            if (today < minimum)
+            {
+                return minimum;
+            }
+
+            return today > maximum ? maximum : today;
+        }
+
         protected override DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
         {
+            // Android counts months from zero, DateTime counts them from one
+            DateTime openingDate = GetOpeningDate(new DateTime(year, month + 1, day));
+
             pickerDialog = new DatePickerDialog(Context, (o, e) =>
             {
                 datePicker.Date = e.Date;
                 ((IElementController)datePicker).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
-            }, year, month, day);
+            }, openingDate.Year, openingDate.Month - 1, openingDate.Day);
 
             // Buttons -1 and -2 are Android's positive and negative dialog buttons, and their
             // click handlers become OnDone and OnCancel.
